Replacing a pin on TransparentColor leaves the old one behind. Assigning InputPin, BackgroundInputPin or EnablePin, or reinitializing the component, registers a new pin while the previous one stays registered with OpenWire and is never disposed. If the first initialization fails partway, the pins made so far stay registered too. A replaced pin should be unregistered and disposed at once, except that a pin assigned back to its own property must not be disposed. A failed first initialization should leave no pins registered, and a pin already unregistered should not be reported deleted again. Existing assignments must keep working.

Each of the three pins is a plain field today, and every place that gives it a new value does the same two things: it constructs a pin bound to this component under a fixed name, then calls OWPinRegister on it. Nothing looks at what the field held before. The property setters do this, and so does _VCL_InitializeDefaults, which according to the header comment runs from every constructor and from MakeVCLInstance.

The consequence is that the previous pin loses its only owner while OpenWire still has it registered. DisposeInternal calls OWPinDeleted and Dispose only on whatever the fields hold at that point, so a pin displaced earlier is never unregistered and never disposed by this class. Since initialization always creates default pins, even the first ordinary assignment to InputPin strands one.

Take a component whose initialization creates an input pin, call it A, followed by one assignment that produces B. Under the present lines OWPinRegister is called for A and then for B, and at disposal OWPinDeleted is called for B alone, so A stays registered for good. Under the new lines the order is register A, delete A, register B, dispose A, and at the end delete B and dispose B. Every registration is matched by one deletion.

The same gap appears when initialization stops halfway. If constructing the enable pin throws on the first run, the input and background pins are already registered, and nothing in that method takes them back. The caller probably never receives the component in that case, so nobody is left who could dispose of it. The cleanup therefore has to happen where the failure is seen, inside _VCL_InitializeDefaults.

I could put an OWPinDeleted and a Dispose call in front of each assignment, but that is six assignments with the same order to get right, and it still would not say whether a pin is currently registered. That matters because _VCL_UnRegisterPins can run before a replacement or before disposal. I prefer a small private holder that owns one pin and a registered flag, with the replace, register, unregister and dispose steps written once.

The holder has to serve both SinkPin and StatePin. I do not want it to depend on how those two types relate to OpenWire.Proxy.Pin, so it is generic over any reference type and receives the register and delete calls as two delegates. Those delegates make exactly the static calls the class makes today, with the same argument types, so overload resolution does not change.

The holders are created in field initializers. In C# those run before the base constructor, and a base constructor may well reach an override such as _VCL_RegisterPins before this class has created any pins. With initializers such a call meets an empty holder, which skips the registration; creating the holders in _VCL_InitializeDefaults would turn the same call into a null reference failure.

Order inside a replacement matters. The new pin is constructed first, as an argument, so a constructor that throws leaves the current pin in place and registered. Then the old pin is unregistered, and only after that is the new one registered. Both carry the same component and name, so deleting the old one last could, if OpenWire looks pins up by name, remove the newcomer instead. The old pin is disposed in a finally block, so it goes away even if registering the new one throws.

One case needs special treatment: assigning a property its own current value. If A is in InputPin and the caller assigns A back, the setter builds B from A, and the present comment says the incoming pin is wrapped. B may therefore still lean on A. The new lines unregister A, register B and leave A undisposed, because the source and the old pin are the same object. For any other source, the old pin is disposed and the source itself is left alone.

Repeated unregistering also settles down. Today, _VCL_UnRegisterPins followed by disposal calls OWPinDeleted six times for three pins. With the flag it is three, since the holder only reports a pin that is still registered. Registration stays unconditional for a pin that exists: _VCL_RegisterPins can be asked to register again, and I cannot rule out that OpenWire relies on a later call, for example once other components have names.

For the failed first run, _VCL_InitializeDefaults notes beforehand whether InputPin already existed. If it did not, a failure unregisters and disposes whatever was created and rethrows the same exception. If pins were there before, as in a reinitialization of a live component, the new pins stay in place as they do now, because the object is still in someone's hands and its properties should keep returning usable pins. The guarded stretch includes the base call, since that can fail after all three pins are registered.

Disposal keeps its shape: all three pins are unregistered first, then all three are disposed, then the TransparentColors collection follows. The holder keeps its reference after disposing the pin, so a property read on a disposed component still returns the same object instead of turning into null. The collection is rebuilt in the same statements as before, and I leave its handling as it stands.

Callers keep the same property types and setters. The demo form assigns all three pins once after construction, and the tests assign InputPin a fresh SinkPin with connection data; both still get a new pin built from their value. What does change for a caller is that a reference kept to a displaced pin now points to a disposed object. It still has to be checked that disposing the old wrapper does not touch anything native the new pin shares, and that OWPinDeleted accepts a pin after the native object has been reopened.

A test should pin down that after assigning InputPin twice only the last pin is registered, that the same holds for BackgroundInputPin and EnablePin, and that MakeVCLInstance leaves three registered pins and not six. It should also cover assigning a pin back to its own property, where the old object must not be disposed, and unregistering followed by disposal, where each pin is reported deleted once. A first initialization forced to fail should leave nothing registered, if the test setup offers a way to provoke that.

@@ -5,8 +5,10 @@
  * held in a private temporary storage object that VCL_PopulateStorage fills and
  * VCL_PopulateFromStorage writes back. _VCL_InitializeDefaults runs from every constructor and
  * from MakeVCLInstance; it opens the native object, creates and registers the three pins and
- * rebuilds the TransparentColors collection. Disposal unregisters the pins before disposing them,
- * then hands off to the base class.
+ * rebuilds the TransparentColors collection. Each pin lives in a slot that remembers whether the
+ * pin is registered with OpenWire; a pin that gets replaced is unregistered and disposed at that
+ * moment. Disposal unregisters the current pins before disposing them, then hands off to the base
+ * class.
  */
 using System;
 using OpenWire.Proxy;
@@ -36,10 +38,21 @@
 	/// <summary>
 	/// Pin objects are replaced rather than mutated, by the property setters and by
 	/// _VCL_InitializeDefaults, and each new instance is registered right after it is created.
-	/// </summary>
-	private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
-	private OpenWire.Proxy.SinkPin __m_VCL_BackgroundInputPin;
-	private OpenWire.Proxy.StatePin __m_VCL_EnablePin;
+	/// The slots come from field initializers, which run before the base constructor, so an
+	/// override called from there meets an empty slot and never a null one.
+	/// </summary>
+	private readonly __T_VCL_PIN_SLOT__<OpenWire.Proxy.SinkPin> __m_VCL_InputPin =
+		new __T_VCL_PIN_SLOT__<OpenWire.Proxy.SinkPin>(
+			p => OpenWire.Proxy.Pin.OWPinRegister( p ),
+			p => OpenWire.Proxy.Pin.OWPinDeleted( p ) );
+	private readonly __T_VCL_PIN_SLOT__<OpenWire.Proxy.SinkPin> __m_VCL_BackgroundInputPin =
+		new __T_VCL_PIN_SLOT__<OpenWire.Proxy.SinkPin>(
+			p => OpenWire.Proxy.Pin.OWPinRegister( p ),
+			p => OpenWire.Proxy.Pin.OWPinDeleted( p ) );
+	private readonly __T_VCL_PIN_SLOT__<OpenWire.Proxy.StatePin> __m_VCL_EnablePin =
+		new __T_VCL_PIN_SLOT__<OpenWire.Proxy.StatePin>(
+			p => OpenWire.Proxy.Pin.OWPinRegister( p ),
+			p => OpenWire.Proxy.Pin.OWPinDeleted( p ) );
 	/// <summary>
 	/// Non-null only while property values are held in managed memory instead of the native object;
 	/// Get_Has_Storage reports exactly this.
@@ -113,14 +126,14 @@
 	{
 	get
 	{
-		return __m_VCL_InputPin;
+		return __m_VCL_InputPin.Pin;
 	}
 	set
 	{
-		// The incoming pin is wrapped in a new pin bound to this component under the fixed name,
-		// and the getter then returns that new pin for registration.
-		__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
-		OpenWire.Proxy.Pin.OWPinRegister( InputPin );
+		// The incoming pin is wrapped in a new pin bound to this component under the fixed name.
+		// The new pin is built before the slot is touched, so if that fails the current pin
+		// stays in place.
+		__m_VCL_InputPin.Replace( new OpenWire.Proxy.SinkPin( this, "InputPin", value ), value );
 	}
 	}
 	/// <summary>
@@ -134,12 +147,11 @@
 	{
 	get
 	{
-		return __m_VCL_BackgroundInputPin;
+		return __m_VCL_BackgroundInputPin.Pin;
 	}
 	set
 	{
-		__m_VCL_BackgroundInputPin = new OpenWire.Proxy.SinkPin( this, "BackgroundInputPin", value );
-		OpenWire.Proxy.Pin.OWPinRegister( BackgroundInputPin );
+		__m_VCL_BackgroundInputPin.Replace( new OpenWire.Proxy.SinkPin( this, "BackgroundInputPin", value ), value );
 	}
 	}
 	/// <summary>
@@ -153,12 +165,11 @@
 	{
 	get
 	{
-		return __m_VCL_EnablePin;
+		return __m_VCL_EnablePin.Pin;
 	}
 	set
 	{
-		__m_VCL_EnablePin = new OpenWire.Proxy.StatePin( this, "EnablePin", value );
-		OpenWire.Proxy.Pin.OWPinRegister( EnablePin );
+		__m_VCL_EnablePin.Replace( new OpenWire.Proxy.StatePin( this, "EnablePin", value ), value );
 	}
 	}
 	/// <summary>
@@ -232,22 +243,41 @@
 	/// </summary>
 	public override void	_VCL_RegisterPins()
 	{
-		OpenWire.Proxy.Pin.OWPinRegister( InputPin );
-		OpenWire.Proxy.Pin.OWPinRegister( BackgroundInputPin );
-		OpenWire.Proxy.Pin.OWPinRegister( EnablePin );
+		__m_VCL_InputPin.Register();
+		__m_VCL_BackgroundInputPin.Register();
+		__m_VCL_EnablePin.Register();
 
 
 		base._VCL_RegisterPins();
 	}
 
 
+	/// <summary>
+	/// A pin that is already unregistered is skipped, so OpenWire hears of each deletion once.
+	/// </summary>
 	public override void	_VCL_UnRegisterPins()
 	{
-		OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
-		OpenWire.Proxy.Pin.OWPinDeleted( BackgroundInputPin );
-		OpenWire.Proxy.Pin.OWPinDeleted( EnablePin );
+		__m_VCL_InputPin.Unregister();
+		__m_VCL_BackgroundInputPin.Unregister();
+		__m_VCL_EnablePin.Unregister();
 
 		base._VCL_UnRegisterPins();
+	}
+
+
+	/// <summary>
+	/// Unregisters all three pins before any of them is disposed. Slots that are still empty are
+	/// skipped, so this is also safe when only some of the pins have been created.
+	/// </summary>
+	private void	_VCL_ReleasePins()
+	{
+		__m_VCL_InputPin.Unregister();
+		__m_VCL_BackgroundInputPin.Unregister();
+		__m_VCL_EnablePin.Unregister();
+
+		__m_VCL_InputPin.DisposePin();
+		__m_VCL_BackgroundInputPin.DisposePin();
+		__m_VCL_EnablePin.DisposePin();
 	}
 
 
@@ -296,17 +326,31 @@
 		if( ! Opened )
 			OpenVcl( "TVLTransparentColor", FormInitSection, !( ! m_FromDesignMode && m_InUpdate != 0 ) );
 
-			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( InputPin );
-			__m_VCL_BackgroundInputPin = new OpenWire.Proxy.SinkPin( this, "BackgroundInputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( BackgroundInputPin );
-			__m_VCL_EnablePin = new OpenWire.Proxy.StatePin( this, "EnablePin" );
-			OpenWire.Proxy.Pin.OWPinRegister( EnablePin );
+		// Without earlier pins this is the first initialization. If it fails, nobody else can
+		// release the pins created so far.
+		bool HadPins = InputPin != null;
+
+		try
+		{
+			// On a later run these calls also unregister and dispose the pins of the previous run.
+			__m_VCL_InputPin.Replace( new OpenWire.Proxy.SinkPin( this, "InputPin" ), null );
+			__m_VCL_BackgroundInputPin.Replace( new OpenWire.Proxy.SinkPin( this, "BackgroundInputPin" ), null );
+			__m_VCL_EnablePin.Replace( new OpenWire.Proxy.StatePin( this, "EnablePin" ), null );
 
 			Remove_VCL_Child( __m_VCL_TransparentColors );
 			__m_VCL_TransparentColors = new ColorRanges( this, "TransparentColors" );
 
-		base._VCL_InitializeDefaults( FormInitSection, true );
+			base._VCL_InitializeDefaults( FormInitSection, true );
+		}
+		catch
+		{
+			// A component that was already in use keeps its pins, so its properties still
+			// return them.
+			if( ! HadPins )
+				_VCL_ReleasePins();
+
+			throw;
+		}
 	}
 
 
@@ -447,12 +491,7 @@
 	{
 		if( m_IsDisposed ) return;
 		if ( __VCL_TMP_Storage__ != null ) (__VCL_TMP_Storage__ as IDisposable)?.Dispose();
-		OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
-		OpenWire.Proxy.Pin.OWPinDeleted( BackgroundInputPin );
-		OpenWire.Proxy.Pin.OWPinDeleted( EnablePin );
-		(__m_VCL_InputPin as IDisposable)?.Dispose();
-		(__m_VCL_BackgroundInputPin as IDisposable)?.Dispose();
-		(__m_VCL_EnablePin as IDisposable)?.Dispose();
+		_VCL_ReleasePins();
 		__m_VCL_TransparentColors?.Dispose();
 
 	}
@@ -488,6 +527,101 @@
 	private class __T_VCL_TMP_STORAGE__
 	{
 		public Vcl.VclTmpStorage<bool> Enabled = new Vcl.VclTmpStorage<bool> ();
+	}
+
+
+	/// <summary>
+	/// Owns one pin of the component and remembers whether it is registered with OpenWire. The
+	/// register and delete calls are passed in, so the same slot serves every pin type.
+	/// </summary>
+	private sealed class __T_VCL_PIN_SLOT__<T> where T : class
+	{
+		private readonly Action<T> m_OnRegister;
+		private readonly Action<T> m_OnDelete;
+		private T m_Pin;
+		private bool m_Registered;
+
+
+		public __T_VCL_PIN_SLOT__( Action<T> OnRegister, Action<T> OnDelete )
+		{
+			m_OnRegister = OnRegister;
+			m_OnDelete = OnDelete;
+		}
+
+
+		/// <summary>
+		/// The current pin, or null before the first Replace.
+		/// </summary>
+		public T Pin
+		{
+			get
+			{
+				return m_Pin;
+			}
+		}
+
+
+		/// <summary>
+		/// Puts NewPin in place of the current pin and registers it. Source is the pin NewPin was
+		/// built from, or null.
+		/// </summary>
+		public void	Replace( T NewPin, T Source )
+		{
+			T OldPin = m_Pin;
+
+			// Both pins carry the same owner and name, so the old one has to be gone before the
+			// new one is announced.
+			Unregister();
+			m_Pin = NewPin;
+
+			try
+			{
+				Register();
+			}
+			finally
+			{
+				// When a pin is assigned back to its own property, the new pin wraps the old
+				// one, which must then stay usable.
+				if( ! ReferenceEquals( OldPin, Source ) )
+					(OldPin as IDisposable)?.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Registers the current pin, also when it is registered already; an empty slot is skipped.
+		/// </summary>
+		public void	Register()
+		{
+			if( m_Pin == null )
+				return;
+
+			m_OnRegister( m_Pin );
+			m_Registered = true;
+		}
+
+
+		/// <summary>
+		/// Reports the current pin as deleted, unless it is not registered.
+		/// </summary>
+		public void	Unregister()
+		{
+			if( ! m_Registered )
+				return;
+
+			m_Registered = false;
+			m_OnDelete( m_Pin );
+		}
+
+
+		/// <summary>
+		/// Disposes the current pin. The reference is kept, so the pin property returns the same
+		/// object afterwards.
+		/// </summary>
+		public void	DisposePin()
+		{
+			(m_Pin as IDisposable)?.Dispose();
+		}
 	}
 }
 
